The firmware reset action makes a single reconnection attempt after the instrument reboots, so one reported failure ends the whole action even if the instrument only needed a little longer. Whoever creates the action should be able to allow several attempts, with the announced timeout covering them all and counts below one rejected. Without a count given, the action must behave as it does today.

Reconnect subscribes to ReconnectionCompleted, clears the event, asks the command client to reconnect and waits up to ReconnectTimeout, which is 20 seconds. Whatever the client reports is returned at once, so a FailReset on the first try is final. That is harsh for a step that runs just after a reboot, when an instrument that is not quite ready can plausibly refuse one connection and accept the next. The caller has no means of asking for more patience, because the constructor takes only the communication object and the adapter.

I want the count to be chosen at construction, since it depends on the situation in which the reset is used. A second constructor suits this better than a changed signature: the existing two-argument form stays and passes 1, so the firmware download and the tests that create the action this way keep compiling and still get one attempt. Raising ReconnectTimeout would not help, because a failure reported early ends the wait regardless of how many seconds remain. Repeating inside Reconnect, not in Execute, keeps the subscription and its removal around all attempts. IpChange also calls Reconnect, and with the default count it still makes a single attempt.

Only a reported FailReset should lead to another attempt. When the wait runs out, the client may still be busy with the first connection, and its late report could be mistaken for the answer to the second. Wait may probably also return early when the action is cancelled, and starting again would then be wrong. So TimeoutReset ends the loop as Success does. The event has to be cleared before every attempt, otherwise the second wait would return immediately with the first result. One thing still to check is that the client accepts a new Reconnect as soon as it has reported the previous failure.

The announced Timeout has to grow too, or whoever relies on it would have too small a figure. Today it is 40 plus 20, so 60 seconds. With one attempt it remains 60, and with three it becomes 40 plus 3 times 20, so 100. The comment on ReconnectTimeout should then speak of one attempt. A count of 0 would mean no reconnection at all and a FailReset that nobody reported, so I reject anything below one with an ArgumentOutOfRangeException, which calls for the System import.

Take a client that reports FailReset first and Success second. Now the result is FailReset after one call; with a count of three it is Success after two calls, and the third is never made. A test should pin that down, along with three failures in a row giving FailReset after exactly three calls, a silent client giving TimeoutReset after one call, and the two-argument constructor still stopping at the first failure. The Timeout values 60 and 100 and the rejection of 0 deserve a short check each.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Torsano.Elan.CommandClient;
 
@@ -14,24 +15,37 @@
         /// </summary>
         protected const int AdapterTimeout = 40;
         /// <summary>
-        /// Seconds for the reconnection, which the command client reports 2 s after connecting.
+        /// Seconds for one reconnection attempt, which the command client reports 2 s after connecting.
         /// </summary>
         private const int ReconnectTimeout = 20;
 
         protected readonly IFirmwareCommunication FirmwareCommunication;
         protected readonly INetworkAdapter NetworkAdapter;
+        private readonly int _reconnectAttempts;
         private readonly ManualResetEvent _reconnected = new ManualResetEvent(false);
         private ActionResultType _reconnectResult;
 
         public FWReset(IFirmwareCommunication firmwareCommunication, INetworkAdapter networkAdapter)
+            : this(firmwareCommunication, networkAdapter, 1)
         {
+        }
+
+        /// <summary>
+        /// Tries the reconnection up to reconnectAttempts times while the command client reports
+        /// that it failed.
+        /// </summary>
+        public FWReset(IFirmwareCommunication firmwareCommunication, INetworkAdapter networkAdapter, int reconnectAttempts)
+        {
+            if (reconnectAttempts < 1)
+                throw new ArgumentOutOfRangeException("reconnectAttempts");
             FirmwareCommunication = firmwareCommunication;
             NetworkAdapter = networkAdapter;
+            _reconnectAttempts = reconnectAttempts;
         }
 
         public override int Timeout
         {
-            get { return AdapterTimeout + ReconnectTimeout; }
+            get { return AdapterTimeout + _reconnectAttempts * ReconnectTimeout; }
         }
 
         public override ActionResultType Execute()
@@ -44,16 +58,22 @@
 
         /// <summary>
         /// Success or FailReset as the command client reports it, TimeoutReset when it reports
-        /// nothing in time.
+        /// nothing in time. Only a reported FailReset is tried again: after a timeout the client
+        /// may still be connecting, and its late report would be taken for the next attempt's.
         /// </summary>
         protected ActionResultType Reconnect(string instrumentIpAddress)
         {
             FirmwareCommunication.ReconnectionCompleted += ReconnectionCompleted;
             try
             {
-                _reconnected.Reset();
-                FirmwareCommunication.Reconnect(instrumentIpAddress);
-                return Wait(_reconnected, ReconnectTimeout) ? _reconnectResult : ActionResultType.TimeoutReset;
+                var result = ActionResultType.FailReset;
+                for (var i = 0; i < _reconnectAttempts && result == ActionResultType.FailReset; i++)
+                {
+                    _reconnected.Reset();
+                    FirmwareCommunication.Reconnect(instrumentIpAddress);
+                    result = Wait(_reconnected, ReconnectTimeout) ? _reconnectResult : ActionResultType.TimeoutReset;
+                }
+                return result;
             }
             finally
             {
